The PUT route for the ticket settings cannot store zero. When a client sends InitNumber or CurrentNumber as 0, the value is treated as if it had not been sent, so that column silently keeps its old number. A counter therefore cannot be put back to 0, or made to start from 0, through a partial update. An explicit 0 in the body should be saved for both fields. Fields left out of the body must stay untouched, non-zero values must work as before, and a missing or default ResetTime must still leave the stored reset time alone.

The PUT handler reads the body into a string, deserializes it into a SettingTickets, and starts an update keyed by items.Id. It then decides field by field whether to add a Set, and for the two numbers that decision is a comparison with 0. The existing comment admits the consequence: because 0 means "not sent", the route cannot set InitNumber or CurrentNumber to 0.

The cause is that the question is asked too late. Once the JSON has become a SettingTickets, a number that was absent and a number that was sent as 0 look identical, since both leave the property at 0. No test on items alone can separate the two cases. The information only exists in the body text, which the handler still holds in jsonBody at that point.

This matters because 0 is an ordinary value for a counter. The header says that a reset restarts the current number from the initial one, so an InitNumber that cannot be set to 0 also means a partial update cannot arrange for numbering to restart there. POST can write a whole row, but then the caller has to supply every field just to zero one of them, which defeats the purpose of having PUT.

Take the body {"Id":1,"CurrentNumber":0}. Today items.CurrentNumber is 0, the condition is false, and no Set is added for that column. With the new condition, the value test is still false, but IsSent finds CurrentNumber in the parsed body, so the Set is added with 0. A mixed body is worse today: {"Id":1,"InitNumber":0,"CurrentNumber":50} applies the 50 and drops the 0, so the request does half of what it says. Afterwards both columns are set.

I parse jsonBody a second time into a JObject and ask whether the property is there. Newtonsoft.Json is already used for the deserialization, so this only needs its Linq namespace. Making the entity's numbers nullable would also express "not sent", but that type is mapped to the table and is probably used elsewhere, so changing it for one route is too broad. Loading the current row and populating it from the body would blur which columns the request meant to touch, and could write back a CurrentNumber that has moved on in the meantime.

The name lookup has to agree with how the deserializer matches names. By default Json.NET accepts a property whose name differs only in case, so {"Id":1,"currentNumber":0} fills the same field as the exact spelling. An exact lookup in the JObject would miss it and leave the old problem in place for such clients. IsSent therefore compares with StringComparison.OrdinalIgnoreCase, and the names come from nameof on the entity's members so that they follow any rename.

I keep the old value test as the first half of each condition instead of relying on presence alone. Any non-zero number that gets through today still gets through for exactly the same reason, whatever the JSON key looks like. The presence check only widens the condition to cover the zero case. That rests on the JSON keys being the member names, which the example body in the existing comment supports.

ResetTime stays on its comparison with default(DateTime). For a date, the default is not a meaningful reset moment, and a client that serializes an unset date may well send it without intending to store it. Honouring it would turn a harmless body into a bad reset time. I extend the comment there so that the difference between the numbers and the date reads as deliberate, and the header sentence about non-default values needs correcting for the same reason.

The one thing callers can notice is the intended one: a client that sends a full object with a 0 it did not mean will now have that 0 stored. Such a client should leave the field out. I place the second parse after the update has been created from items.Id, so an empty body still fails on items being null before JObject.Parse runs, and the failure keeps its present form. A body that is not a JSON object should already be refused by the deserialization above it.

Tests should send PUT bodies against a row with non-zero numbers and read the row back. A 0 for InitNumber and a 0 for CurrentNumber should each be stored, separately and together, including with a lower-case first letter in the key. A body with only CurrentNumber 50 should leave InitNumber and ResetTime alone, and a body with neither number should change neither. One more case should send ResetTime as 0001-01-01T00:00:00 next to a CurrentNumber of 0, and check that the number changes while the reset time does not.

@@ -1,12 +1,14 @@
 /*
  * Manages the ticket-number settings, read as a single row. GET returns that row and, once its
  * reset time has passed, rolls the reset time forward and restarts the current number from the
- * initial one. POST inserts-or-updates the whole row from JSON, PUT changes only the fields sent
- * with non-default values, and DELETE removes a row by id. All handlers answer through
+ * initial one. POST inserts-or-updates the whole row from JSON, PUT changes only the fields the
+ * body carries (a number sent as 0 is stored, a default reset time is ignored), and DELETE
+ * removes a row by id. All handlers answer through
  * GZipResponse, writes rebuild the settings cache via InitCacheList.InitSetting, and exceptions
  * become 400 responses carrying the message.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SimpleHttp;
 using System;
 using System.IO;
@@ -120,22 +122,30 @@
                         var items = JsonConvert.DeserializeObject<SettingTickets>(jsonBody);
 
                         // The update targets the Id from the body, and each Set below is added
-                        // only when its field differs from the default, which gives a partial
-                        // update.
+                        // only when the body supplies its field, which gives a partial update.
                         var query = MySqlORM.DB.Update<SettingTickets>(items.Id);
-                        // Because 0 means "not sent", this route cannot set InitNumber or
-                        // CurrentNumber to 0; a body of {"Id":1,"CurrentNumber":50} changes only
-                        // CurrentNumber.
-                        if (items.InitNumber != 0)
+
+                        // A number missing from the body and a number sent as 0 both deserialize
+                        // to 0, so the raw JSON is needed to tell them apart. A body of
+                        // {"Id":1,"CurrentNumber":50} changes only CurrentNumber, and
+                        // {"Id":1,"CurrentNumber":0} stores 0 in it.
+                        JObject body = JObject.Parse(jsonBody);
+                        bool initNumberSent = items.InitNumber != 0
+                            || IsSent(body, nameof(SettingTickets.InitNumber));
+                        bool currentNumberSent = items.CurrentNumber != 0
+                            || IsSent(body, nameof(SettingTickets.CurrentNumber));
+
+                        if (initNumberSent)
                         {
                             query.Set(t => t.InitNumber == items.InitNumber);
                         }
-                        if (items.CurrentNumber != 0)
+                        if (currentNumberSent)
                         {
                             query.Set(t => t.CurrentNumber == items.CurrentNumber);
                         }
-                        // A ResetTime missing from the JSON deserializes to default(DateTime) and
-                        // leaves the column unchanged.
+                        // Unlike the numbers, ResetTime is judged by value alone: the default
+                        // date is no usable reset time, so default(DateTime) leaves the column
+                        // unchanged whether it was sent or comes from a missing field.
                         if (items.ResetTime != default(DateTime))
                         {
                             query.Set(t => t.ResetTime == items.ResetTime);
@@ -206,5 +216,14 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Tells whether the request body carries the named field, whatever its value. Case is
+        /// ignored because JsonConvert also matches property names without regard to case.
+        /// </summary>
+        private static bool IsSent(JObject body, string fieldName)
+        {
+            return body.GetValue(fieldName, StringComparison.OrdinalIgnoreCase) != null;
+        }
     }
 }
